Links kept by path go wrong in two ways. When a step of resolving such a link throws, the link is left holding whichever container it had reached, and later lookups treat that container as the real target. Re-rooting an externalized link also accepts a current top extent that matches only part of a name, so a link under "Root2" is silently rewritten when "Root" is replaced. A link should change its target only once resolution has finished, and re-rooting should compare characters exactly and refuse anything but whole path segments, with the existing exception.

LookupItemAsync uses the link's own target field as its working variable. Every stage writes to it: the search through pending additions, the out argument of the Updates lookup, the store result and then each step of the path walk. For the stages that answer in one go this does little harm. For the path walk it means the link points at a series of wrong items before it points at the right one.

Take a link with no handle, no target and the path "Root\A\B". The present code assigns Root to target, awaits the search for A inside it, assigns A, then awaits the search for B. If the search for A throws, the exception leaves the method while target is still Root. Nothing resets it, so the link now claims to have loaded an item that is merely the top of its path.

A retry does not repair that. At the top of the method, a link with no handle but a loaded, non-temporary target adopts that target's handle, so the second call adopts Root's handle. Provided Root is neither deleted nor gone, the Updates or store stage finds it, target is not null, and the path is never consulted again. The caller gets Root where it asked for B, with no error at all.

ExternalizeAsync makes the damage permanent. It resolves the link and builds the path from whatever target holds, so a link stuck on Root becomes "@Root" and the rest of its path is lost. LinkBase is the base of both Link and QueryLink, and expression evaluation resolves links through LazyTargetAsync, so a wrong target held here probably travels some distance before anyone notices it.

The cure is to keep the search in a local called found, which starts as the current target, and to assign the field once at the end. In the example, a throw while looking for A now leaves target null, as it was before the call, and the next lookup walks the path from the start. When every step succeeds, the link ends on B exactly as it does today.

I considered wrapping the walk in a try block that clears target on failure. That would mend the state after an exception, but other code reading the link during an await would still see Root or A. A local solves both and needs no cleanup path. One thing it does not solve is a target assigned from outside while a lookup is pending: the lookup's result still overwrites it, as happens now.

The starting value of found matters. A temporary handle with no matching addee currently leaves the existing target in place, and the transaction check then decides whether to keep it. Starting from null would lose that target and send the link to its path instead. The out argument also needs an already assigned local, because the null-conditional call may not run when Updates is null. The branch for deleted items keeps its immediate null and still clears the field.

There is one small side effect on the handle stages. If Updates exists but lacks the handle, the present code has already nulled target before it asks the store, so a store failure leaves the link empty. With the local, the previous target survives the failure. I think that is the right reading of a lookup that never finished, and it is the same rule the path walk follows.

The walk itself moves into a private method that returns an item and touches no field. The present version splits the path, splits it again if it starts with '@', and treats the last segment separately from the middle ones although both do the same search. One loop from the second segment, stopping at null, covers all of them. The check for at least one segment can go, since Split with a separator always returns at least one element here. A first segment containing '@' is still parsed as a handle.

Re-rooting is the other half of the same subject, because it also has to know where a segment ends and at present does not. ReplaceTopExtentOnExternalizedLink only asks whether the text after the mark starts with the current extent. For "@Root2\A" with "Root" and "New" the answer is yes, the remainder taken from position 5 is "2\A", and the link becomes "@New2\A". That path names a container nobody asked for, although the exception there promises to reject extents that are not ancestors.

The new check looks at where the match ends. For "Root2\A" the match covers four characters, the next one is '2', and the last matched one is 't', so the method throws its ArgumentException with the same text and the link keeps its path. For "@Root\A" the next character is the separator, so the result is "@New\A" as today. An extent equal to the whole path is accepted too, so "@Root" still becomes "@New".

I do not want to split both strings and compare arrays, because that would turn away extents that work now. A caller may pass "Root\" together with "New\", and the plain text replacement handles that correctly; accepting a match whose last character is a separator keeps it working. Extents of several segments such as "Root\A" pass as well. An empty extent matches at the very start and is still accepted, so that call also behaves as before.

The comparison becomes ordinal. StartsWith with only a string follows the current culture, which can accept text of a different length as a match, while the cut that follows counts characters of the extent. With an ordinal match the two always agree. The consequence is that an extent differing from the path in its characters, yet equal under culture rules, is now refused. The '@' mark and the separator become constants, so that resolving, externalizing and re-rooting share one spelling, and the stored form does not change.

Tests should pin the failure first: make the search for A throw, check that the link has no target, then let it succeed and expect B from the same link. A missing middle segment should still give null, with and without the leading mark. For re-rooting I would cover "Root" against "@Root2\A", "@Root\A" and "@Root", plus the extent with a trailing separator, and check that a refused call leaves the path untouched.

@@ -1,10 +1,10 @@
 /*
  * Holds the state shared by every link kind, namely a handle, a loaded target and an extended
  * identity, and resolves them to an item within a transaction. LookupItemAsync tries the
- * transaction's additions, deletions and updates, then the store, then the path, and drops a
- * result from another transaction. The Handle and Target setters keep the three fields consistent.
- * ExternalizeAsync rewrites a link into '@'-prefixed path form, which
- * ReplaceTopExtentOnExternalizedLink can then re-root.
+ * transaction's additions, deletions and updates, then the store, then the path, drops a result
+ * from another transaction, and only then changes the loaded target. The Handle and Target setters
+ * keep the three fields consistent. ExternalizeAsync rewrites a link into '@'-prefixed path form,
+ * which ReplaceTopExtentOnExternalizedLink can then re-root by whole path segments.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +21,10 @@
         protected Item target;
         protected string targetExtendedIdentity;
 
+        // An externalized path starts with the mark; the separator divides the segments of any path.
+        private const char ExternalizedMark = '@';
+        private const char SegmentSeparator = '\\';
+
         public abstract override bool Equals(object obj);
 
         public abstract override int GetHashCode();
@@ -35,46 +39,45 @@
         public async Task<Item> LookupItemAsync(Transaction transaction)
         {
             if (!handle.HasValue && (target != null) && !target.Handle.IsTemp) handle = target.Handle;
+            // The search works on a local, so the link never shows a half-walked path and keeps its
+            // previous target when a step throws.
+            var found = target;
             if (handle?.IsTemp == true)
             {
                 var addee = transaction.FindFirstAddee(a => (a.Handle.Value == handle.Value.Value));
-                if (addee != null) target = addee;
+                if (addee != null) found = addee;
             }
             // A deleted target returns null at once without trying the path. If Updates lacks the
-            // handle, TryGetValue sets target to null and the store is consulted.
+            // handle, TryGetValue sets found to null and the store is consulted.
             if (handle?.IsTemp ?? true) { }
             else if (transaction.Deletes?.GetSingleOrDefault(i => i.Handle.Value == handle.Value.Value) != null)
                 return target = null;
-            else if (transaction.Updates?.TryGetValue(handle.Value.Value, out target) == true) { }
-            else target = await transaction.LookupStoredAsync(handle.Value).NoSync();
-            if ((target == null) && (targetExtendedIdentity != null))
-            {
-                var segments = targetExtendedIdentity.Split('\\');
-                // Both "@Root\A\B" and "Root\A\B" split to Root, A, B.
-                if (targetExtendedIdentity[0] == '@')
-                {
-                    segments = targetExtendedIdentity.Substring(1, targetExtendedIdentity.Length - 1).Split('\\');
-                }
-                if (segments.Length > 0)
-                {
-                    // A first segment containing '@' is treated as a handle and resolved through a
-                    // temporary link; otherwise it names a top-level container. Example
-                    // "Root\A\B": Root, then A inside it, then B inside A.
-                    if (segments[0].Contains('@'))
-                        target = await new Link { Handle = Handle.Parse(segments[0]) }.LookupItemAsync(transaction).NoSync();
-                    else target = await transaction.FindTopLevelContainerAsync(segments[0]).NoSync();
-                    if (segments.Length > 1)
-                    {
-                        for (int i = 1; (i < (segments.Length - 1)) && (target != null); i++)
-                            target = await target.FindAsync<Item>(segments[i]).NoSync();
-                        target = target != null ? await target.FindAsync<Item>(segments[segments.Length - 1]).NoSync() : null;
-                    }
-                }
-            }
+            else if (transaction.Updates?.TryGetValue(handle.Value.Value, out found) == true) { }
+            else found = await transaction.LookupStoredAsync(handle.Value).NoSync();
+            if ((found == null) && (targetExtendedIdentity != null))
+                found = await FindByPathAsync(targetExtendedIdentity, transaction).NoSync();
             // A target bound to a different transaction is never returned.
-            if ((target != null) && (target.Transaction != transaction))
-                target = null;
-            return target;
+            if ((found != null) && (found.Transaction != transaction))
+                found = null;
+            return target = found;
+        }
+
+        /// <summary>
+        /// Walks a path from its top-level item downwards and returns null as soon as a segment is
+        /// not found. Example "Root\A\B": Root, then A inside it, then B inside A.
+        /// </summary>
+        private static async Task<Item> FindByPathAsync(string extendedIdentity, Transaction transaction)
+        {
+            var segments = WithoutMark(extendedIdentity).Split(SegmentSeparator);
+            Item item;
+            // A first segment containing '@' is treated as a handle and resolved through a
+            // temporary link; otherwise it names a top-level container.
+            if (segments[0].Contains('@'))
+                item = await new Link { Handle = Handle.Parse(segments[0]) }.LookupItemAsync(transaction).NoSync();
+            else item = await transaction.FindTopLevelContainerAsync(segments[0]).NoSync();
+            for (int i = 1; (i < segments.Length) && (item != null); i++)
+                item = await item.FindAsync<Item>(segments[i]).NoSync();
+            return item;
         }
 
         public Handle Handle
@@ -129,6 +132,26 @@
 
         public bool IsNull => (target == null) && (targetExtendedIdentity == null) && (handle?.IsNull ?? true);
 
+        /// <summary>
+        /// Both "@Root\A\B" and "Root\A\B" give "Root\A\B".
+        /// </summary>
+        private static string WithoutMark(string extendedIdentity)
+        {
+            return extendedIdentity[0] == ExternalizedMark ? extendedIdentity.Substring(1) : extendedIdentity;
+        }
+
+        /// <summary>
+        /// True when the extent leads the path and ends at a segment boundary. The extent may
+        /// itself end with a separator.
+        /// </summary>
+        private static bool StartsWithSegments(string path, string extent)
+        {
+            if (!path.StartsWith(extent, StringComparison.Ordinal))
+                return false;
+            var end = extent.Length;
+            return (end == 0) || (end == path.Length) || (path[end] == SegmentSeparator) || (path[end - 1] == SegmentSeparator);
+        }
+
         public static bool operator ==(LinkBase a, LinkBase b)
         {
             return a?.Equals(b) ?? b is null;
@@ -170,19 +193,24 @@
         {
             if (await LazyTargetAsync(transaction).NoSync() == null)
                 return; // a deleted or missing target has no path: the link stays as it is
-            targetExtendedIdentity = "@" + ((target.Parent == null) ? target.Identity : target.GetExtendedIdentity());
+            targetExtendedIdentity = ExternalizedMark + ((target.Parent == null) ? target.Identity : target.GetExtendedIdentity());
             handle = null;
             target = null;
         }
 
+        /// <summary>
+        /// Swaps the leading segments of an externalized path: replacing "Root" by "New" turns
+        /// "@Root\A" into "@New\A". Only whole segments match, so "Root" is not an ancestor of
+        /// "@Root2\A"; a refused link stays as it is.
+        /// </summary>
         public void ReplaceTopExtentOnExternalizedLink(string currentTopExtent, string newTopExtent)
         {
-            if (handle.HasValue || (target != null) || (targetExtendedIdentity == null) || (targetExtendedIdentity[0] != '@'))
+            if (handle.HasValue || (target != null) || (targetExtendedIdentity == null) || (targetExtendedIdentity[0] != ExternalizedMark))
                 throw new InvalidOperationException($"{this} is not an externalized link");
-            var extendedIdentity = targetExtendedIdentity;
-            if (!extendedIdentity.Substring(1, extendedIdentity.Length - 1).StartsWith(currentTopExtent))
+            var path = WithoutMark(targetExtendedIdentity);
+            if (!StartsWithSegments(path, currentTopExtent))
                 throw new ArgumentException($"{currentTopExtent} is not an ancestor of {this}.");
-            targetExtendedIdentity = "@" + newTopExtent + extendedIdentity.Substring(currentTopExtent.Length + 1, extendedIdentity.Length - (currentTopExtent.Length + 1));
+            targetExtendedIdentity = ExternalizedMark + newTopExtent + path.Substring(currentTopExtent.Length);
         }
     }
 
